A compressor entry (CMP1_1, CMP1_2, CMP2_2) or the FOURWAY entry on the cycle display is made of a name, a number and an image, but each piece can only be set on its own. Every assignment announces itself at once, so anything reacting to the first announcement can read a new number beside an old image. We want to hand over all three pieces of such a part in one step, with listeners only ever finding a matching set and hearing only about pieces that really changed. Existing properties must keep working as they do.

The display object keeps text for each part, and the header comment states the rule every setter follows: compare the new value with the stored field, return at once if they are equal, otherwise store it and call OutUnitButtonDataChanged with the property's own name. That rule is right for a single text. It says nothing about texts that belong together, and the comments on the CMP group admit as much when they say the three pieces of an entry are stored and changed separately.

The parts where this matters most are the ones with an image. CMP1_1, CMP1_2, CMP2_2 and FOURWAY each have a name, a number and an image string. The number and the image probably describe the same operating state, so showing one without the other is misleading. Yet a caller has to make up to three assignments, and each one that changes something triggers its own call before the next assignment has even started.

Take CMP1_1 holding "CMP1", "50" and "cmp_off.png", and suppose the caller wants "CMP1", "62" and "cmp_on.png". Assigning the name does nothing, because the text is equal. Assigning the number stores "62" and calls OutUnitButtonDataChanged("CMP1_1_Num"). Anything that reacts to that call and reads CMP1_1_Image still gets "cmp_off.png". Only after the third assignment does the entry make sense again.

I should be honest about how far this reaches. A WPF binding normally refreshes its own target and the screen is drawn later, so a user is unlikely to see the mismatch if all three assignments run together on the UI thread. The real exposure is code that handles the notification and looks at a second property, and callers that forget one of the three pieces. Both are worth closing, since nothing in the class helps with either today.

The fix is to separate storing from announcing for these parts. I give each of the four a method that takes name, number and image, stores all three, and only then makes the calls. SetCMP1_1Display, SetCMP1_2Display, SetCMP2_2Display and SetFOURWAYDisplay all have that shape. With three required parameters, a caller cannot silently leave the image behind while updating the number.

With the example above, SetCMP1_1Display("CMP1", "62", "cmp_on.png") finds the name equal and leaves it, stores "62", and stores "cmp_on.png". Then it calls OutUnitButtonDataChanged for CMP1_1_Num and after that for CMP1_1_Image. A handler of the first call already reads "cmp_on.png". There is no call for CMP1_1_Name, because that text never differed.

To store without announcing I need a small helper, StoreText, which takes the field by reference, compares, stores if different and reports whether it did. It uses the same string comparison the setters use, so the idea of a real change is identical in both routes. Null and an empty string therefore count as different: going from null to "" through one of the new methods stores the value and announces it, just as a property assignment does.

I consider having the new methods simply assign the three properties in turn. That would be shorter, but it would keep exactly the problem I want to remove, because the first setter would still call out before the second text is stored. Another route is a suspend and resume switch on the whole object. That would need OutUnitButtonDataChanged to consult the switch and someone to remember to resume, which is a lot of machinery for four parts.

I also think about one general method taking the part as an argument, or a helper taking three fields and three property names. The first needs some key for the part and a branch for each anyway. The second ends up with nine parameters, mostly strings, where swapping two would compile without complaint. Four explicit methods repeat a few lines, but each can be checked at a glance, and that fits how this class is already written.

The property names stay as string literals in the new methods, as in the setters. That carries the known risk that the compiler does not check them, so each literal has to match its property exactly. I keep the order of calls fixed as name, number, image. Nothing should depend on it, since all the values are already in place, but a fixed order makes the behaviour easy to describe and to test.

Reentrancy deserves a thought. If a handler of the first call sets the same part again, the remaining calls of the outer method still go out, and a reader then finds the newest stored value. At worst there are two calls more than strictly needed, never a missed one. The methods take no lock, so they offer nothing across threads; a caller working from a background thread would have to care about that just as with the properties.

I leave the properties themselves alone. The page creates one CycleSystemDataDispInfo and keeps it in bindSystemDataDispInfo, and its code probably assigns many of these properties directly while the markup binds to them by name. Those assignments must go on compiling and announcing as before. Moving the page over to the new methods is a separate step, and until then the methods are simply available. Parts that have only a name and a number are outside this purpose too.

Three comments need to follow the new situation. The header should mention that parts with an image can be given all their texts in one call. The CMP group should point to the methods instead of only stating that the pieces are separate. The comment above the CMP images should explain what goes wrong when the pieces are set one by one, because that is the reason a later reader should prefer the combined call.

A test should subscribe to PropertyChanged, assuming OutUnitButtonDataChanged raises it as its use suggests, and read all three properties of the part inside the handler. It should pin down that every notification finds the complete new set, that only differing pieces are named, in the order name, number, image, and that repeating the same three texts produces no notification. Running it for all four methods matters, because a mistyped literal or a field from the neighbouring part is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * number or an image string, and one holds a WPF Visibility value. Every setter runs the same
  * three steps: compare the new value with the stored field, return at once if they are equal,
  * otherwise store it and call OutUnitButtonDataChanged with the property's own name. No property
- * reads or writes another, so they can be set in any order. The page class also declares a private
+ * reads or writes another, so they can be set in any order. The parts that have an image as well
+ * as a name and a number can also be given all three texts in one call, which stores every text
+ * before the first OutUnitButtonDataChanged call goes out. The page class also declares a private
  * fan speed enum and a delegate type.
  */
 using System.ComponentModel;
@@ -496,8 +498,9 @@
 
 			/// <summary>
 			/// CMP1_1, CMP1_2 and CMP2_2 each have Name and Num properties here, plus matching
-			/// _Image properties declared further down. The three pieces of each compressor entry
-			/// are stored and changed separately.
+			/// _Image properties declared further down. Each setter stores and announces only its
+			/// own piece of a compressor entry. To change the pieces together, use
+			/// SetCMP1_1Display, SetCMP1_2Display or SetCMP2_2Display.
 			/// </summary>
 			public string CMP1_1_Name {
 				get { return _Cmp1_1_Name; }
@@ -686,8 +689,9 @@
 			}
 			/// <summary>
 			/// CMP1_1_Image, CMP1_2_Image and CMP2_2_Image are kept apart from the CMP name and
-			/// number strings. A caller changing a compressor's display may need to set up to three
-			/// properties.
+			/// number strings. Setting the pieces one by one lets a handler of the first call read
+			/// a new piece next to old ones. The SetCMP methods below store all three pieces
+			/// before they announce any of them.
 			/// </summary>
 			public string CMP1_1_Image {
 				get { return _Cmp1_1_Image; }
@@ -716,6 +720,58 @@
 					OutUnitButtonDataChanged("CMP2_2_Image");
 				}
 			}
+
+			/// <summary>
+			/// Changes the name, number and image of CMP1_1 in one step. All three are stored
+			/// before the first OutUnitButtonDataChanged call, so whoever reacts to that call reads
+			/// a matching set. Only the pieces that really differ are announced, in the order name,
+			/// number, image.
+			/// </summary>
+			/// <param name="name">New text for CMP1_1_Name.</param>
+			/// <param name="num">New text for CMP1_1_Num.</param>
+			/// <param name="image">New image string for CMP1_1_Image.</param>
+			public void SetCMP1_1Display(string name, string num, string image) {
+				bool nameChanged = StoreText(ref _Cmp1_1_Name, name);
+				bool numChanged = StoreText(ref _Cmp1_1_Num, num);
+				bool imageChanged = StoreText(ref _Cmp1_1_Image, image);
+
+				if (nameChanged) { OutUnitButtonDataChanged("CMP1_1_Name"); }
+				if (numChanged) { OutUnitButtonDataChanged("CMP1_1_Num"); }
+				if (imageChanged) { OutUnitButtonDataChanged("CMP1_1_Image"); }
+			}
+
+			/// <summary>
+			/// Changes the name, number and image of CMP1_2 in one step, like SetCMP1_1Display.
+			/// </summary>
+			/// <param name="name">New text for CMP1_2_Name.</param>
+			/// <param name="num">New text for CMP1_2_Num.</param>
+			/// <param name="image">New image string for CMP1_2_Image.</param>
+			public void SetCMP1_2Display(string name, string num, string image) {
+				bool nameChanged = StoreText(ref _Cmp1_2_Name, name);
+				bool numChanged = StoreText(ref _Cmp1_2_Num, num);
+				bool imageChanged = StoreText(ref _Cmp1_2_Image, image);
+
+				if (nameChanged) { OutUnitButtonDataChanged("CMP1_2_Name"); }
+				if (numChanged) { OutUnitButtonDataChanged("CMP1_2_Num"); }
+				if (imageChanged) { OutUnitButtonDataChanged("CMP1_2_Image"); }
+			}
+
+			/// <summary>
+			/// Changes the name, number and image of CMP2_2 in one step, like SetCMP1_1Display.
+			/// </summary>
+			/// <param name="name">New text for CMP2_2_Name.</param>
+			/// <param name="num">New text for CMP2_2_Num.</param>
+			/// <param name="image">New image string for CMP2_2_Image.</param>
+			public void SetCMP2_2Display(string name, string num, string image) {
+				bool nameChanged = StoreText(ref _Cmp2_2_Name, name);
+				bool numChanged = StoreText(ref _Cmp2_2_Num, num);
+				bool imageChanged = StoreText(ref _Cmp2_2_Image, image);
+
+				if (nameChanged) { OutUnitButtonDataChanged("CMP2_2_Name"); }
+				if (numChanged) { OutUnitButtonDataChanged("CMP2_2_Num"); }
+				if (imageChanged) { OutUnitButtonDataChanged("CMP2_2_Image"); }
+			}
+
 			/// <summary>
 			/// Backed by _Fourway_Image, which is a different field from _FOURWAY_Name and
 			/// _FOURWAY_Num because of the differing case.
@@ -728,6 +784,23 @@
 					_Fourway_Image = value;
 					OutUnitButtonDataChanged("FOURWAY_Image");
 				}
+			}
+
+			/// <summary>
+			/// Changes the name, number and image of FOURWAY in one step. All three are stored
+			/// first, then the pieces that differ are announced in the order name, number, image.
+			/// </summary>
+			/// <param name="name">New text for FOURWAY_Name.</param>
+			/// <param name="num">New text for FOURWAY_Num.</param>
+			/// <param name="image">New image string for FOURWAY_Image.</param>
+			public void SetFOURWAYDisplay(string name, string num, string image) {
+				bool nameChanged = StoreText(ref _FOURWAY_Name, name);
+				bool numChanged = StoreText(ref _FOURWAY_Num, num);
+				bool imageChanged = StoreText(ref _Fourway_Image, image);
+
+				if (nameChanged) { OutUnitButtonDataChanged("FOURWAY_Name"); }
+				if (numChanged) { OutUnitButtonDataChanged("FOURWAY_Num"); }
+				if (imageChanged) { OutUnitButtonDataChanged("FOURWAY_Image"); }
 			}
 
 			/// <summary>
@@ -743,6 +816,18 @@
 					_Outunitnum = value;
 					OutUnitButtonDataChanged("OUTUNITNUM");
 				}
+			}
+
+			/// <summary>
+			/// Stores a text with the same comparison as the setters, but makes no call. Returns
+			/// true when the field really changed, so the caller knows which property to announce
+			/// once every piece of the part is stored.
+			/// </summary>
+			private static bool StoreText(ref string field, string value) {
+				if (field == value) { return false; }
+
+				field = value;
+				return true;
 			}
 		}
 		#endregion //インナークラス
